The single-elimination tests only cover six players, where the bracket needs byes. They stop after round two, so nothing checks that the bracket reaches a proper final. They also never check that an exact power-of-two field is paired with no byes at all.

Today the single-elimination coverage is one test. It runs six players, checks the round-one bracket (four tables, two of them byes won by Player_1), plays it and checks round two. Round two must pair the winners of tables one and two, and the winners of tables three and four. After that the test ends. Two parts of the bracket rules go unpinned. The first is that the bracket keeps folding until one match is left. The second is that a field that already fills the bracket gets no byes.

For the first, I extend the existing six-player test rather than writing a new one, because the setup is exactly what is needed. I play round two with Data.PlayRound and pair again. Then round three should be a single match between round2[0].Winner and round2[1].Winner, in that order. The test already reads winners from round1 after that round has been played, so the Pairing objects are shared references and round2 will show its winners the same way. I use Single() on GetMatches(3), so an extra match or a stray bye in the final also fails the test.

For the second, I add a separate test with eight players, placed just before the six-player one. In that test, PairNextRound with SingleElimination set should still make TopCutRound 1. Round one should have exactly four matches and none with Player_2 equal to Utility.NO_OPPONENT_ID. The eight distinct ids across Player_1 and Player_2 confirm that everyone is seated once. With six players the present code gives 4 tables, 2 of them byes, and 6 seats in total. With eight players the same rule should give 4 tables, 0 byes and 8 seats. The six-player numbers suggest the bracket is sized to the next power of two, but that still has to be checked against the pairing code.

The change only adds assertions and a test; no existing check is dropped or loosened. The edge case I deliberately leave alone is what PairNextRound does after the final. The existing tests give no hint of the expected behaviour there, so I don't guess it.

@@ -53,6 +53,19 @@
         }
 
         [Fact]
+        public void SingleEliminationWithAPowerOfTwoGivesNoByes()
+        {
+            Tournament t = Data.MakeTournament(8);
+            t.SingleElimination = true;
+            t.PairNextRound();
+            List<Pairing> round1 = t.GetMatches(1);
+            Assert.Equal(1, t.TopCutRound);
+            Assert.Equal(4, round1.Count);
+            Assert.DoesNotContain(round1, m => m.Player_2 == Utility.NO_OPPONENT_ID);
+            Assert.Equal(8, round1.SelectMany(m => new[] { m.Player_1, m.Player_2 }).Distinct().Count());
+        }
+
+        [Fact]
         public void SingleEliminationPairsABracketFromRoundOne()
         {
             Tournament t = Data.MakeTournament(6);
@@ -69,6 +82,11 @@
             List<Pairing> round2 = t.GetMatches(2).OrderBy(m => m.Table).ToList();
             Assert.Equal(new[] { round1[0].Winner, round1[1].Winner }, new[] { round2[0].Player_1, round2[0].Player_2 });
             Assert.Equal(new[] { round1[2].Winner, round1[3].Winner }, new[] { round2[1].Player_1, round2[1].Player_2 });
+
+            Data.PlayRound(t);
+            t.PairNextRound();
+            Pairing final = t.GetMatches(3).Single();
+            Assert.Equal(new[] { round2[0].Winner, round2[1].Winner }, new[] { final.Player_1, final.Player_2 });
         }
 
         [Fact]
